The search tests leave several behaviours unchecked. Nothing shows that a second search replaces the lists instead of keeping or doubling the earlier rows. Nothing shows that the keyboard's search action gives the same screen as the button, or that it also ignores an empty keyword. Several checks only ask whether a line appears somewhere in the log, so a doubled alert or a doubled share chooser would still pass. The Dozzan test packs its steps into one long semicolon-joined string that is hard to read and extend. The suite should cover these cases and read step by step.

Every test here drives the app through `Device.Run` commands and reads the result back from the `screen` text, from `Device.Top` or from the `log`. The `Search` helper signs in on a fresh folder, drains the log, types a keyword, taps `btnSearch` and returns the screen. The tests then check that the SlidingPager lists show the expected rows and that row buttons open Player, add to playlists or share.

The first gap is repeated searching. Every test starts its searching from a fresh sign-in. Besides the no-match test's search with the network off, the only second search is in the Dozzan test, which types "Amr" after an Arabic keyword but never looks at the row counts it gets. So if the lists kept the old rows after a new search, or appended the new rows to them, no test would fail. The app makes this mistake easily, because the same three lists are filled again on every search. I want one test that searches "Nour", goes back to Home and searches "qqqzzz". That keyword is already known to give "(0 rows)" in all three lists, so those lists must now be empty. The test then searches "Nour" again, and each list must show "(1 rows)" again, not two. The expected values come straight from what the file already asserts. The YouTube list shows "@lstYouTubeSearch (1 rows)" for Nour and "(0 rows)" for qqqzzz, and the Dozzan list behaves the same way.

That test relies on "back" from the pager landing on Home even after the tabs were tapped. The no-match test already depends on this: it taps both tabs, presses back and then runs `ime txtsearch` on Home's search box. It also relies on a new search opening on the YouTube tab, which the comment in the first test states.

The second gap is the keyboard search action. A comment in the empty-keyword test says that "the keyboard's search action runs the same search as the button", but the file only checks this for a keyword with no matches. The strongest check is to compare whole screens. I keep the screen that `Search("Nour")` returns, go back, type "Nour" again, run `ime txtsearch search`, and assert that the new screen equals the saved one. A Contains check on one row would let a difference in the other rows slip through. I also add a glance at the OnRadio tab afterwards, so the keyboard path is known to fill that list too.

The keyboard path with an empty keyword has no check at all. The test taps `btnSearch` with an empty box and asserts that `Device.Top` is still "Home", but it never does the same through `ime`. Right after that assertion, while the box is still empty, I run `ime txtsearch search` and assert "Home" again. This is cheap and it guards the second entry point.

The third weakness is checks that are too loose. `AddToNewPlaylistThenMusicWallShowsIt` asserts `Contains("alert: Added to playlist: Road", …)`. If the row tap ran the add twice, two alerts would appear and the test would still pass. The Dozzan test already explains why this matters: "Counting exact lines checks that each add alerts once, which Contains could not." I apply the same rule to the single add, so that test now expects exactly one such line. This makes the check stricter; the line still has to be present.

The share test has the same weakness in the other direction. It checks that the chooser line for YouTube is present, and that the Dozzan subject and text are present. It does not check that each share sends exactly one chooser. It also does not check the claim in its own comment that the Dozzan share carries "no YouTube link". Each `Device.Run("log")` drains the log, so the log after the YouTube share and the log after the Dozzan share are separate. I keep each in a local and count the lines that start with "intent: chooser"; each log must have exactly one. For the Dozzan log I also assert that it does not contain "watch?v=". That fragment appears in the YouTube link in this test, so its absence is a fair sign that no YouTube link was attached. Every existing Contains stays.

The fourth point is readability. The Dozzan test joins eighteen commands into one string, splits it on ';' and runs the pieces in a foreach. When a step fails, the reader has to count semicolons to find which one it was. A mistyped separator also fails quietly: a stray ';' gives an empty command, and a missing one glues two commands together. I want a small `RunAll(params string[] commands)` helper next to `Search`, so each step is its own string literal. I group the calls by meaning: first the YouTube add that creates "Road", then the first Dozzan add, then the second. The order of commands stays exactly the same, and the new tests use the same helper for their short sequences.

The exact-line count appears more than once, so it also gets a helper. `CountLines(log, line)` splits on '\n' and counts the lines equal to the given one. That is the same expression the Dozzan test uses now, so its assertion still expects 3 for the same log. The chooser checks need a prefix match rather than equality, so they keep an inline `Count` with `StartsWith`. That keeps the `System.Linq` import in use, and `CountLines` needs it as well.

I also thought about one general "search and read all three tabs" helper that returns the three screens. The tests check different things on different tabs, though, and some tap rows between tab switches. Such a helper would hide the order of taps, which is what the tests are about. Small helpers for running commands and counting lines change no step.

A few assertions about where the app stands are worth adding along the way. After a search, the first test checks that the screen text starts with "SlidingPager"; I also assert that `Device.Top` is that page. In `RowAndPlayButtonOpenPlayer`, after "back" from Player, I assert that `Device.Top` is "SlidingPager" again. Otherwise tapping `tabOnRadio` could silently reach a different page. The Dozzan test's comment says the first back leaves Player and the second leaves the pager. I turn that into checks: `Device.Top` is "SlidingPager" after the first back and "Home" after the second. Then the comment is enforced rather than only stated.

Two examples show the difference. Suppose a row tap raised its alert twice, so the log held the line "alert: Added to playlist: Road" twice. Today `Assert.Contains` passes. With `CountLines`, the count is 2 where 1 is expected, and the test fails. Now suppose a second search kept the earlier rows. Search "Nour", go back, search "qqqzzz": the YouTube list would still read "@lstYouTubeSearch (1 rows)". The new test expects "(0 rows)" at that point and fails, while no test in the current file would notice.

The edge cases are mostly about the log. Every count reads a log that was just drained, so earlier steps cannot inflate it. In the share test, the first `Device.Run("log")` after the YouTube share drains that entry before the Dozzan share runs, so each count sees only its own share. In the repeat-search test I read `screen` right after each search and tab tap, as the existing tests do. Each new test ends with `Device.Stop()` like the others.

Nothing outside the tests changes. The commands, list names and expected strings are ones this file already uses. The new code is two private static helpers, two new `[Fact]` methods and extra steps and assertions in existing tests. No existing assertion is removed or weakened.

@@ -20,12 +20,31 @@
             return Device.Run("screen");
         }
 
+        /// <summary>
+        /// This runs each command on the device in the order given, so a test can list its steps
+        /// one per string instead of joining them.
+        /// </summary>
+        static void RunAll(params string[] commands)
+        {
+            foreach (string command in commands) Device.Run(command);
+        }
+
+        /// <summary>
+        /// This counts the lines of a log that equal the given line exactly, so a test can check
+        /// that something happened once and not merely that it happened.
+        /// </summary>
+        static int CountLines(string log, string line)
+        {
+            return log.Split('\n').Count(l => l == line);
+        }
+
         [Fact]
         public void KeywordListsTheSongInEachSource()
         {
             string youTube = Search("Nour");
             // The search opens SlidingPager over Home, starting on the YouTube tab.
             Assert.StartsWith("SlidingPager", youTube);
+            Assert.Equal("SlidingPager", Device.Top.GetType().Name);
             Assert.Contains("@lstYouTubeSearch (1 rows)", youTube);
             Assert.Contains("\"Amr Diab - Nour El Ain\"", youTube);
             Device.Run("tap tabOnRadio");
@@ -43,6 +62,8 @@
             Assert.Equal("Player", Device.Top.GetType().Name);
             Assert.Contains("youtube: playing TtSong00002", Device.Run("log"));
             Device.Run("back");
+            // Back from Player returns to the pager, so the tab tap reaches its tabs.
+            Assert.Equal("SlidingPager", Device.Top.GetType().Name);
             Device.Run("tap tabOnRadio");
             // The row's add-playlist button also opens Player, on the same video as the YouTube
             // row for this song.
@@ -64,7 +85,8 @@
             Device.Run("tap btnSaveNewPlaylist");
             Assert.Contains("@lblPlayList \"Road\"", Device.Run("screen"));
             Device.Run("row lstPlayListNames 0");
-            Assert.Contains("alert: Added to playlist: Road", Device.Run("log"));
+            // One add must alert exactly once; Contains would also pass on a doubled alert.
+            Assert.Equal(1, CountLines(Device.Run("log"), "alert: Added to playlist: Road"));
             Device.Run("button OK");
 
             Device.Run("back");
@@ -89,14 +111,19 @@
             Device.Run("back");
             // The first back leaves Player and the second leaves the pager, so typing reaches
             // Home's search box again.
-            Device.Run("back");
-
-            foreach (string command in ("type txtsearch Amr;tap btnSearch;row lstYouTubeSearch 0 btnSongMenu;menu action_options_addto;tap btnAddNewPlaylist;type txtNewPlaylist Road;tap btnSaveNewPlaylist;"
-                + "row lstPlayListNames 0;button OK;tap tabDozzan;row lstDozzanSearch 0 btnMenu;menu add_to_playlist;row lstPlayLists 0;button OK;"
-                + "row lstDozzanSearch 1 btnMenu;menu add_to_playlist;row lstPlayLists 0;button OK").Split(';')) Device.Run(command);
+            Assert.Equal("SlidingPager", Device.Top.GetType().Name);
+            Device.Run("back");
+            Assert.Equal("Home", Device.Top.GetType().Name);
+
+            // The YouTube row creates the "Road" playlist, then both Dozzan rows are added to it.
+            RunAll("type txtsearch Amr", "tap btnSearch",
+                "row lstYouTubeSearch 0 btnSongMenu", "menu action_options_addto", "tap btnAddNewPlaylist",
+                "type txtNewPlaylist Road", "tap btnSaveNewPlaylist", "row lstPlayListNames 0", "button OK");
+            RunAll("tap tabDozzan", "row lstDozzanSearch 0 btnMenu", "menu add_to_playlist", "row lstPlayLists 0", "button OK");
+            RunAll("row lstDozzanSearch 1 btnMenu", "menu add_to_playlist", "row lstPlayLists 0", "button OK");
             // There are three adds: one YouTube row and two Dozzan rows. Counting exact lines
             // checks that each add alerts once, which Contains could not.
-            Assert.Equal(3, Device.Run("log").Split('\n').Count(l => l == "alert: Added to playlist: Road"));
+            Assert.Equal(3, CountLines(Device.Run("log"), "alert: Added to playlist: Road"));
 
             // the Dozzan rows have no path, so Player leaves them out; the YouTube row under them still plays
             Device.Run("back");
@@ -113,13 +140,19 @@
             Search("Nour");
             Device.Run("row lstYouTubeSearch 0 btnSongMenu");
             Device.Run("menu action_options_share");
-            Assert.Contains("intent: chooser \"Share via\": android.intent.action.SEND type=text/plain subject=Amr Diab - Nour El Ain text=https://www.youtube.com/watch?v=TtSong00002", Device.Run("log"));
+            string youTubeLog = Device.Run("log");
+            Assert.Contains("intent: chooser \"Share via\": android.intent.action.SEND type=text/plain subject=Amr Diab - Nour El Ain text=https://www.youtube.com/watch?v=TtSong00002", youTubeLog);
+            // Each share sends exactly one chooser.
+            Assert.Equal(1, youTubeLog.Split('\n').Count(l => l.StartsWith("intent: chooser")));
             Device.Run("tap tabDozzan");
             Device.Run("row lstDozzanSearch 0 btnMenu");
             Device.Run("menu share");
             // The Dozzan share builds its subject and text from the row's own fields, with no
             // YouTube link.
-            Assert.Contains("subject=نور العين text=نور العين - عمرو دياب", Device.Run("log"));
+            string dozzanLog = Device.Run("log");
+            Assert.Contains("subject=نور العين text=نور العين - عمرو دياب", dozzanLog);
+            Assert.Equal(1, dozzanLog.Split('\n').Count(l => l.StartsWith("intent: chooser")));
+            Assert.DoesNotContain("watch?v=", dozzanLog);
             Device.Stop();
         }
 
@@ -129,6 +162,9 @@
             AppStartTests.SignIn(TestServer.NewFolder());
             // With an empty keyword the search button must not open the pager.
             Device.Run("tap btnSearch");
+            Assert.Equal("Home", Device.Top.GetType().Name);
+            // The keyboard's search action with an empty keyword must not open it either.
+            Device.Run("ime txtsearch search");
             Assert.Equal("Home", Device.Top.GetType().Name);
 
             Device.Run("log");
@@ -154,5 +190,45 @@
             Assert.DoesNotContain("Searching. Please wait...", Device.Run("screen"));
             Device.Stop();
         }
+
+        [Fact]
+        public void SearchingAgainReplacesTheLists()
+        {
+            Search("Nour");
+            // Back from the pager returns to Home, whose search box takes a new keyword.
+            Device.Run("back");
+            Assert.Equal("Home", Device.Top.GetType().Name);
+
+            // A keyword with no matches must empty every list instead of leaving the last results.
+            RunAll("type txtsearch qqqzzz", "tap btnSearch");
+            Assert.Contains("@lstYouTubeSearch (0 rows)", Device.Run("screen"));
+            Device.Run("tap tabOnRadio");
+            Assert.Contains("@lstSoundCloudSearch (0 rows)", Device.Run("screen"));
+            Device.Run("tap tabDozzan");
+            Assert.Contains("@lstDozzanSearch (0 rows)", Device.Run("screen"));
+
+            // Searching the first keyword again gives one row per list, not the rows twice over.
+            Device.Run("back");
+            RunAll("type txtsearch Nour", "tap btnSearch");
+            string again = Device.Run("screen");
+            Assert.Contains("@lstYouTubeSearch (1 rows)", again);
+            Assert.Contains("\"Amr Diab - Nour El Ain\"", again);
+            Device.Run("tap tabDozzan");
+            Assert.Contains("@lstDozzanSearch (1 rows)", Device.Run("screen"));
+            Device.Stop();
+        }
+
+        [Fact]
+        public void KeyboardSearchShowsTheSameListsAsTheButton()
+        {
+            string byButton = Search("Nour");
+            Device.Run("back");
+            RunAll("type txtsearch Nour", "ime txtsearch search");
+            // The whole screen must match, not just one of its rows.
+            Assert.Equal(byButton, Device.Run("screen"));
+            Device.Run("tap tabOnRadio");
+            Assert.Contains("@txtSearchName \"Nour El Ain\"", Device.Run("screen"));
+            Device.Stop();
+        }
     }
 }
